Obstacles in the navigation grid cannot safely change shape or position once added. Doors and other moving blockers can only be removed and re-added. Removal clears the box around the obstacle's current points, so cells it stamped at an earlier position stay blocked. Removal also blanks every cell in its box, which wipes out any other obstacle sharing those cells until the whole navigation area is rebuilt. I want a public way to refresh a listed obstacle after it moves. Removing or refreshing an obstacle should leave the grid as a full rebuild would.

Today every obstacle's cells come from `ForEveryNodeInside`. It scales the obstacle's current world points, takes the bounding rectangle, converts its corners to grid positions and clamps them to `_info.GridSize`. It then calls the action on every cell in that inclusive box. `AddObstacle` stamps the obstacle into those cells. `RemoveObstacle` runs the same computation again and writes a null obstacle into every cell it finds. Nothing records which cells were stamped.

That causes two real problems. First, the removal box is computed from the points the obstacle has at removal time, not the points it had when stamped. A door that swings between being added and being removed leaves its old cells marked with an obstacle the system no longer lists. Those cells also keep a dangling reference. Second, the null write ignores overlap. Take A stamped on cells x 2 to 4 of row 0, and B added later on x 4 to 6. Cell 4 holds B. Removing B nulls 4, 5 and 6, so cell 4 becomes free even though A still covers it. Only a later `SetNavigationArea` repaints A there, because that method re-stamps the whole `_obstacles` list in order.

The order of that list matters: where boxes overlap, the obstacle stamped last owns the cell. That is the state a rebuild produces, so it is the state I want removal and refresh to reproduce.

My plan is to split the bounds calculation from the iteration. A `GetFootprint` method returns the clamped box as a small private struct with inclusive `MinX`, `MinY`, `MaxX` and `MaxY`. `ForEveryNodeInside` then takes that struct and just loops. A `Dictionary<INavObstacle, Footprint>` remembers the footprint each obstacle was last stamped with. A `StampObstacle` helper computes the footprint, writes the obstacle into those cells and records it. `AddObstacle` and `SetNavigationArea` both go through that helper. A rebuild therefore refreshes every recorded footprint against the new grid size, which matters because the clamp depends on `GridSize`.

Clearing goes into a `ClearFootprint` helper. It looks up the recorded footprint and forgets it, then nulls those cells. Next it walks the remaining `_obstacles` in list order and re-stamps each one's recorded footprint, limited to its intersection with the cleared box. Intersecting keeps the work local. Going in list order means the later obstacle wins on overlap, exactly as in `SetNavigationArea`.

`RemoveObstacle` takes the obstacle out of the list before clearing, so it is not painted back into its own cells. Its debug branch and message stay as they are. With the A and B example, removing B now nulls 4 to 6 and then stamps A over the intersection, x 4 to 4. Cell 4 ends up holding A and cells 5 and 6 are free, which is what a rebuild would give.

The new public method is `RefreshObstacle`, which callers such as the nav model will call by name when a door moves. It mirrors `RemoveObstacle`'s shape. If the obstacle is listed, it takes it out, clears its recorded footprint, stamps the current points and appends it to the end of the list. If not, it logs in debug just like removal does.

Appending to the end is deliberate. The freshly stamped obstacle owns every cell of its new box, so it has to be last in the list for a later rebuild to produce the same winner. Take a door recorded at x 10 to 11 that now spans x 11 to 12. Refreshing nulls 10 and 11, restores whatever else covered them, and then stamps the door on 11 and 12. Today the only option is remove then add, and that would null 11 and 12 and leave cell 10 blocked until the next rebuild.

I considered alternatives. One is simply re-running `SetNavigationArea` after every change. That is heavy, because it resets the handler's grids and re-occupies every human and robot unit, and it would be a poor fit for a door that animates. Another is to restore overlapping obstacles by re-stamping their whole footprints. That could flip ownership of cells far from the change whenever a third obstacle also overlaps, so I keep the intersection.

There are some edge cases. An intersection with no overlap has min greater than max, so the loops simply do not run. A footprint clamped entirely outside the grid behaves the same way. `SetObstacle` on the handler probably overwrites rather than accumulates; the restore order relies on that, which is the same assumption the rebuild already makes. The restore lambda captures a loop-local variable and runs synchronously, so capture is not a concern.

The file header and the `AddObstacle` comment remain true. The removal comment changes, and the inclusive-bounds comment moves with the clamp into `GetFootprint`. Callers' existing uses of add, remove and set-area keep their signatures. They will notice that shared cells survive a removal and that removal clears the cells an obstacle was last stamped on rather than those under its current points.

A test should pin down three things. One is the overlap case above. Another is that an obstacle moved between add and remove leaves no stamped cells behind. The third is that after `RefreshObstacle` followed by `SetNavigationArea`, every cell holds the same obstacle it held before the rebuild.

@@ -27,6 +27,7 @@
         private readonly NavigationTools _tools;
         private readonly World _world;
         private readonly IList<INavObstacle> _obstacles = new List<INavObstacle>();
+        private readonly Dictionary<INavObstacle, Footprint> _footprints = new Dictionary<INavObstacle, Footprint>();
         private readonly bool _debug;
         private readonly NavigationSettings _settings;
 
@@ -50,13 +51,7 @@
             _gridHandler.UpdateNavigationGrid(_info.GridSize);
             for (int i = 0; i < _obstacles.Count; i++)
             {
-                INavObstacle obstacle = _obstacles[i];
-                ForEveryNodeInside(
-                    obstacle,
-                    (x, y) =>
-                    {
-                        SetObstacle(x, y, obstacle);
-                    });
+                StampObstacle(_obstacles[i]);
             }
             for (int i = 0; i < _world.HumanUnits.Count; i++)
             {
@@ -74,10 +69,7 @@
             // obstacle is listed.
             if (!_obstacles.Contains(obstacle))
             {
-                ForEveryNodeInside(obstacle, (x, y) =>
-                {
-                    SetObstacle(x, y, obstacle);
-                });
+                StampObstacle(obstacle);
                 _obstacles.Add(obstacle);
             }
             else if (_debug)
@@ -90,16 +82,33 @@
         {
             if (_obstacles.Contains(obstacle))
             {
-                // Every cell in the obstacle's footprint is set to a null obstacle.
-                ForEveryNodeInside(obstacle, (x, y) =>
-                {
-                    SetObstacle(x, y, null);
-                });
+                // The cells stamped when the obstacle was added or last refreshed are cleared, and
+                // other obstacles covering those cells are written back.
                 _obstacles.Remove(obstacle);
+                ClearFootprint(obstacle);
             }
             else if (_debug)
             {
                 UnityEngine.Debug.LogError("No such obstacle to remove: " + obstacle);
+            }
+        }
+
+        /// <summary>
+        /// Re-stamps an obstacle whose points changed since it was added, freeing the cells it
+        /// left. The refreshed obstacle wins any overlap, as if it had just been added.
+        /// </summary>
+        public void RefreshObstacle(INavObstacle obstacle)
+        {
+            if (_obstacles.Contains(obstacle))
+            {
+                _obstacles.Remove(obstacle);
+                ClearFootprint(obstacle);
+                StampObstacle(obstacle);
+                _obstacles.Add(obstacle);
+            }
+            else if (_debug)
+            {
+                UnityEngine.Debug.LogError("No such obstacle to refresh: " + obstacle);
             }
         }
 
@@ -328,7 +337,7 @@
 
         #endregion
         
-        private void ForEveryNodeInside(INavObstacle obstacle, System.Action<int, int> action)
+        private Footprint GetFootprint(INavObstacle obstacle)
         {
             // Door move blockers keep their true outline, while other obstacles are grown by
             // PFScaleWallsOnGrid before their cells are taken.
@@ -342,20 +351,87 @@
             GridPos max = _tools.WorldPositionToGridPos(new WorldPosition(worldRectState.XMax, worldRectState.YMax));
             
             // The box is clamped to the grid, and both ends are inclusive, so a box from x 3 to 5
-            // visits cells 3, 4 and 5.
+            // covers cells 3, 4 and 5.
             int loopFromX = min.X < 0 ? 0 : min.X;
             int loopFromY = min.Y < 0 ? 0 : min.Y;
             int loopUntilX = max.X > _info.GridSize.X - 1 ? _info.GridSize.X - 1 : max.X;
             int loopUntilY = max.Y > _info.GridSize.Y - 1 ? _info.GridSize.Y - 1 : max.Y;
-
-            for (int gridPosX = loopFromX; gridPosX <= loopUntilX; gridPosX++)
-            {
-                for (int gridPosY = loopFromY;
-                    gridPosY <= loopUntilY;
-                    gridPosY++)
+            return new Footprint(loopFromX, loopFromY, loopUntilX, loopUntilY);
+        }
+
+        private void ForEveryNodeInside(Footprint footprint, System.Action<int, int> action)
+        {
+            for (int gridPosX = footprint.MinX; gridPosX <= footprint.MaxX; gridPosX++)
+            {
+                for (int gridPosY = footprint.MinY; gridPosY <= footprint.MaxY; gridPosY++)
                 {
                     action.Invoke(gridPosX, gridPosY);
                 }
+            }
+        }
+
+        private void StampObstacle(INavObstacle obstacle)
+        {
+            Footprint footprint = GetFootprint(obstacle);
+            ForEveryNodeInside(footprint, (x, y) =>
+            {
+                SetObstacle(x, y, obstacle);
+            });
+            _footprints[obstacle] = footprint;
+        }
+
+        private void ClearFootprint(INavObstacle obstacle)
+        {
+            Footprint footprint;
+            if (!_footprints.TryGetValue(obstacle, out footprint))
+            {
+                return;
+            }
+            _footprints.Remove(obstacle);
+            ForEveryNodeInside(footprint, (x, y) =>
+            {
+                SetObstacle(x, y, null);
+            });
+            // Listed obstacles are restored in list order, so where several overlap the one added
+            // last wins, as it does after SetNavigationArea.
+            for (int i = 0; i < _obstacles.Count; i++)
+            {
+                INavObstacle other = _obstacles[i];
+                Footprint otherFootprint;
+                if (!_footprints.TryGetValue(other, out otherFootprint))
+                {
+                    continue;
+                }
+                ForEveryNodeInside(footprint.Intersect(otherFootprint), (x, y) =>
+                {
+                    SetObstacle(x, y, other);
+                });
+            }
+        }
+
+        // Inclusive, grid-clamped cell bounds; empty when a minimum exceeds its maximum.
+        private struct Footprint
+        {
+            public readonly int MinX;
+            public readonly int MinY;
+            public readonly int MaxX;
+            public readonly int MaxY;
+
+            public Footprint(int minX, int minY, int maxX, int maxY)
+            {
+                MinX = minX;
+                MinY = minY;
+                MaxX = maxX;
+                MaxY = maxY;
+            }
+
+            public Footprint Intersect(Footprint other)
+            {
+                return new Footprint(
+                    MinX > other.MinX ? MinX : other.MinX,
+                    MinY > other.MinY ? MinY : other.MinY,
+                    MaxX < other.MaxX ? MaxX : other.MaxX,
+                    MaxY < other.MaxY ? MaxY : other.MaxY);
             }
         }
 
